The voucher browse window can only be answered with the mouse: a voucher is chosen by double-clicking its row, and nothing in the form lets the keyboard do the same. People entering vouchers have to leave the keyboard each time they look one up. Pressing Enter on a voucher row should choose it exactly as a double-click does, and Escape should close the window as cancelled. The list should have the focus when the window opens. Typing in a filter cell must keep its own Enter and Escape, and an Enter still held down from the previous screen must not choose anything.

The form has one way to deliver an answer. MasterTemplate_CellDoubleClick checks that dt has rows and that the clicked row is a GridViewDataRowInfo, copies the two cells into vo_no and itype, sets DialogResult to OK and closes. That logic lives inside a mouse handler and reads everything from e.Row, so no other gesture can reach it. The need is not a wrong result but a missing route to the right one.

The window is a lookup step in the middle of data entry. The payment form opens it with ShowDialog and, when the result is OK, puts itype into its voucher type combo and vo_no into its voucher number box. That contract is simple and I want to keep it: both fields filled before OK is reported, and neither read otherwise. A keyboard choice therefore has to end in precisely the same state as a double-click.

Take a row whose Col_VoNo is 57 and whose Col_VoucherNo is 3. Today a double-click gives vo_no 57, itype 3 and OK, while pressing Enter on that row runs none of this code, so both fields remain at -1. With the new behaviour Enter gives 57, 3 and OK too. Escape on the same row leaves both at -1 and reports Cancel, which the payment form's comparison with OK already ignores.

To get there I move the choosing into a helper, PickRow, which takes a row and says whether it was chosen. The double-click handler hands it e.Row and ignores the answer; the keyboard path hands it the grid's CurrentRow and uses the answer. Copying the conversion into a second handler would be shorter to write, but then the two gestures could drift apart, for instance if the type column changes. The conditions stay in one place, including the one that refuses the filter row.

For catching the keys I choose ProcessCmdKey on the form over a KeyDown handler on the grid. A grid normally has its own meaning for Enter, and a KeyDown handler would have to compete with that. ProcessCmdKey is consulted before the key reaches the control as ordinary input, so returning true settles the matter. It also needs no event wiring outside this class. Whether the grid control ever claims Enter earlier in that chain is something I still have to check by running the window.

The open cell editor is the case most likely to go wrong. The existing comment mentions a filter row, and somebody typing there expects Enter to finish the filter and Escape to abandon it. If the form took those keys, a half-typed filter would close the window or choose a voucher. So the whole override stands aside while GvTran.IsInEditMode is true and passes the key to the base class. Once the editor is closed, Enter with the filter row current is still refused by PickRow, because that row is not a data row, and the key again goes on to the base class.

Enter also depends on where the focus is. If some other control on the form has it, Enter should belong to that control, so I require GvTran.ContainsFocus before choosing anything. Escape has no such condition, since leaving the window means the same from anywhere in it. Only the bare keys count: keyData carries modifiers, so Ctrl+Enter or Shift+Escape does not equal either value and continues as usual.

There is a less obvious trap with a held key. If the user opens this window by pressing Enter on a button and keeps it down a moment too long, the repeated key messages can land in the new window and choose whichever row is current before anyone has read the list. Windows marks such repeats with bit 30 of the message's LParam, set when the key was already down. I swallow those and let only a fresh press choose. A first press with that bit clear works normally; a repeat with it set returns true and leaves vo_no and itype at -1.

None of this helps if the user must click into the grid first, so the constructor makes GvTran the ActiveControl straight after InitializeComponent. Doing it there means it does not depend on whether the rows load successfully. The grid probably makes its first row current when it is bound, and if no row is current the type check simply refuses a null. When loading fails and dt is empty, Enter chooses nothing, just as a double-click does, and Escape still gets the user out.

Callers need no adjustment. The constructor keeps its single string parameter, the two public fields keep their names and their -1 defaults, and the double-click handler keeps its name and signature, which the form's event wiring probably relies on. The conversions are the same calls on the same columns, so a cell that cannot be converted throws from Enter as it does from a double-click; I leave that alone. The descriptions that speak only of double-clicking do need to mention the keyboard, or they become misleading.

A test should pin down that Enter on a data row yields the same vo_no, itype and OK as a double-click on it, and that Escape yields Cancel with both fields at -1. It should also cover Enter with an empty table, Enter while a filter editor is open, and an Enter message with the repeat bit set, none of which may choose a voucher. Because the Enter path asks for real focus, such a test has to show the form and make sure it is active before sending the key.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of vouchers and lets the user pick one. On load, the combo column is
  * bound to the current branch's voucher types so it shows type names, and the rows come from
  * ReportDataAccess.Tran_Payment.Brows for NameNew and the current company and branch.
- * Double-clicking a data row stores its voucher number and type in public fields, sets
- * DialogResult to OK and closes the form, so callers read vo_no and itype only after OK.
+ * Double-clicking a data row, or pressing Enter on it, stores its voucher number and type in
+ * public fields, sets DialogResult to OK and closes the form, so callers read vo_no and itype
+ * only after OK. Escape closes the form with DialogResult Cancel.
  */
 using DataAccess;
 using System;
@@ -24,7 +25,8 @@
         private string NameNew;
         private DataTable dt = new DataTable();
         /// <summary>
-        /// Both stay -1 when the form closes without a row being double-clicked.
+        /// Both stay -1 when the form closes without a row being chosen, by double-click or by
+        /// Enter.
         /// </summary>
         public int vo_no = -1;
         public int itype = -1;
@@ -33,6 +35,8 @@
         {
             NameNew = Name1;
             InitializeComponent();
+            // Start in the grid, so the arrow keys and Enter work without a click first.
+            ActiveControl = GvTran;
             //// تغير الرسائل فى الجدول 
             RadGridLocalizationProvider.CurrentProvider = new ArabicLocalizationProvider();
         }
@@ -43,17 +47,53 @@
 
         private void MasterTemplate_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            // An empty dt means nothing loaded, and the type check skips clicks on non-data rows
-            // such as the filter row.
-            if (dt.Rows.Count > 0 && e.Row is GridViewDataRowInfo)
+            PickRow(e.Row);
+        }
+
+        /// <summary>
+        /// Stores the voucher of the given row and closes the form with OK.
+        /// Returns false, and changes nothing, when the row is not a voucher row.
+        /// </summary>
+        private bool PickRow(GridViewRowInfo row)
+        {
+            // An empty dt means nothing loaded, and the type check skips non-data rows such as
+            // the filter row.
+            if (dt.Rows.Count > 0 && row is GridViewDataRowInfo)
             {
                
-                vo_no =Convert.ToInt32( e.Row.Cells["Col_VoNo"].Value);
+                vo_no =Convert.ToInt32( row.Cells["Col_VoNo"].Value);
               // This reads the bound VoutcherTypeID value, not the shown type name.
-              itype = Convert.ToInt32(e.Row.Cells["Col_VoucherNo"].Value);
+              itype = Convert.ToInt32(row.Cells["Col_VoucherNo"].Value);
                 DialogResult = DialogResult.OK;
                 Close();
+                return true;
             }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell editor is open, as in the filter row, both keys belong to the editor.
+            if (!GvTran.IsInEditMode)
+            {
+                if (keyData == Keys.Enter && GvTran.ContainsFocus)
+                {
+                    // Bit 30 is set when the key was already down, for example when Enter opened
+                    // this form and is still held. Only a fresh press may choose a row.
+                    if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                        return true;
+
+                    if (PickRow(GvTran.CurrentRow))
+                        return true;
+                }
+                else if (keyData == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FrmTransactionDailyBrows_Load(object sender, EventArgs e)
@@ -87,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is only logged, and dt stays empty, so double-clicks do
-                // nothing.
+                // On failure the error is only logged, and dt stays empty, so double-clicks and
+                // Enter choose nothing. Escape still closes the form.
                 JDWORDS.Log_Error(Name, "FrmTransactionDailyBrows_Load", ex, GlobalVaribal.SUserName);
             }
 
